Weapon drops of a fixed kind are picked for any hero the player owns whose normal skill has the right attack type. A caller that knows who the drop should suit, such as the party that just fought or one selected hero, has no way to say so, and the weapon often goes to somebody on the bench. Let callers optionally give the heroes to favor when they ask for the equipment. If none of those heroes fits the weapon kind, the choice should work as it does today. Callers that give nothing must see no difference, and other drop categories stay unaffected.

The need sits in the weapon branch of GetEquipBase. It turns the drop category into an attack type, collects every entry of Player.main.heroes whose normalSkill.attackType equals it, and draws one of them at random. The comment above that search says weapon drops then tend to suit the current party, but the list it searches is everything in Player.main.heroes, which is probably the full roster and not the team in the field. The method takes no arguments, so a caller who knows better cannot influence the draw.

A concrete case shows the effect. Say the player owns A and B, both melee, and C, who is ranged, and only B and C are fighting. For a MeleeWpn drop the search returns A and B, Random.Range(0, 2) gives 0 or 1, and half the time the weapon is chosen for A, who is not in the fight. With B and C passed as favored heroes, the first search returns only B, Random.Range(0, 1) can only give 0, and the weapon is always chosen for B.

I make this an optional argument of GetEquipBase instead of a new field on the class. EquipDice is a Serializable treasure that is created well before it is opened, and mails, rank rewards and world boss rewards all build one ahead of time. The party that matters is the one at the moment of opening, so storing heroes in the drop would record the wrong moment. It could also change what gets written if treasures are saved, which I would have to check first. An argument avoids both problems.

I take a list and not a single hero because both uses fit in it: a party is a list, and one selected hero is a list of one. The list ranks heroes; it does not restrict the drop. If I treated it as a hard filter, a MagicWpn drop opened with a party that has no mage would jump straight to a random hero class, even when the player owns a mage on the bench. That would be worse than today, so the owned heroes remain the second choice.

The order is therefore favored heroes, then owned heroes, then the existing CreatureBase.GetRandomCreature call. In the example, a RangeWpn drop with only B favored finds nothing in the first search, falls to the owned list and picks C, the same hero the present code picks. A MagicWpn drop finds nobody in either list and still ends in the random hero-class branch, whose two calls I leave alone.

When the argument is left out it is null, the favored search is skipped, and the owned search runs with the same condition as now. Random.Range is still called once, with the same bounds, so the odds do not move. An empty list behaves the same way, because its search returns nothing. The mail code and the world boss panel call GetEquipBase with no argument, and that call keeps compiling and keeps its meaning.

Both searches must use the same test, or a hero could count as fitting in one and not in the other. I keep the condition in a single Predicate and hand it to both FindAll calls. I also move the translation from category to attack type into a small private method, so that the weapon branch reads as one question, namely who the weapon is for. That method answers Range for RangeWpn, Magic for MagicWpn and Melee otherwise, which matches the present default and assignments for the three weapon kinds.

Some limits belong in the parameter's description. Only the weapon categories read the list, so a Random, Arm or Acc drop ignores it. Random could in principle end up as a weapon, but steering that would mean changing how its kind is chosen, and that is a different request. Entries must be real heroes, so a caller whose party has empty slots leaves those out first. I do not check that a favored hero is owned by the player; the caller decides whom to favor.

A few comments have to follow the code. The note on the enum says the weapon kinds are mapped in GetEquipBase, which stops being true once the mapping has its own method. The remark about suiting the current party overstated what the owned search does, and it now describes a fallback. The remark above the random hero class must mention both lists, and the header should state the new order.

A test should pin the preference order with the A, B, C roster: favoring B and C always gives B for MeleeWpn, favoring only B gives C for RangeWpn, and no match anywhere reaches the random class. It should also confirm that null and an empty list leave both A and B possible for MeleeWpn. Setting the grade to 2 or more beforehand keeps the lazy grade roll out of these cases.

@@ -4,7 +4,8 @@
  * means the grade has not been rolled yet. GetEquipBase then calls DiceRandomGrade, which feeds
  * stage, randomDice and isServant into EquipBase.GetRandomGrade. The category then chooses which
  * EquipBase.GetRandomEquipBase overload runs. For weapon categories, a hero with a matching attack
- * type is chosen first. Name, title, color and icon come from the category and grade for display.
+ * type is chosen first: from the heroes the caller favors, if any, then from the player's own.
+ * Name, title, color and icon come from the category and grade for display.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Categories of drop; the three weapon kinds map onto SkillBase.AttackType Melee, Range
-        /// and Magic in GetEquipBase.
+        /// and Magic in GetWeaponAttackType.
         /// </summary>
         public enum Type
         {
@@ -129,7 +130,11 @@
         /// The grade is rolled lazily here, and the roll can return 0. The GetRandomEquipBase
         /// overloads then return null for that grade, so callers must handle a null result.
         /// </summary>
-        public EquipBase GetEquipBase()
+        /// <param name="favoredHeroes">
+        /// Heroes a weapon drop should suit first, without empty entries. Only the weapon categories
+        /// read it. If it is null or no hero in it fits, the player's own heroes are used.
+        /// </param>
+        public EquipBase GetEquipBase(List<Creature> favoredHeroes = null)
         {
             EquipBase equipBase = null;
             if ((int)grade <= 1)
@@ -150,22 +155,19 @@
             }
             else if (type == Type.MeleeWpn || type == Type.RangeWpn || type == Type.MagicWpn)
             {
-                SkillBase.AttackType weaponType = SkillBase.AttackType.Melee;
-                if (type == Type.MeleeWpn)
-                {
-                    weaponType = SkillBase.AttackType.Melee;
-                }
-                else if (type == Type.RangeWpn)
-                {
-                    weaponType = SkillBase.AttackType.Range;
-                }
-                else if (type == Type.MagicWpn)
-                {
-                    weaponType = SkillBase.AttackType.Magic;
-                }
-                // Prefers the player's own heroes whose normal skill has the requested attack
-                // type, so weapon drops tend to suit the current party.
-                List<Creature> heroes = Player.main.heroes.FindAll(hero => hero.normalSkill.attackType == weaponType);
+                SkillBase.AttackType weaponType = GetWeaponAttackType(type);
+                Predicate<Creature> isMatching = hero => hero.normalSkill.attackType == weaponType;
+                List<Creature> heroes = new List<Creature>();
+                if (favoredHeroes != null)
+                {
+                    heroes = favoredHeroes.FindAll(isMatching);
+                }
+                // Without a fitting favored hero, any of the player's own heroes whose normal
+                // skill has the requested attack type will do.
+                if (heroes.Count == 0)
+                {
+                    heroes = Player.main.heroes.FindAll(isMatching);
+                }
                 if (heroes.Count > 0)
                 {
                     Creature newHero = heroes[UnityEngine.Random.Range(0, heroes.Count)];
@@ -173,13 +175,30 @@
                 }
                 else //일치하는 직업의 영웅이 없는 경우
                 {
-                    // If no owned hero matches, a random hero-class creature with that attack type
-                    // supplies the equippable groups.
+                    // If neither a favored nor an owned hero matches, a random hero-class creature
+                    // with that attack type supplies the equippable groups.
                     CreatureBase creatureBase = CreatureBase.GetRandomCreature(CreatureBase.ClassType.Hero, weaponType);
                     equipBase = EquipBase.GetRandomEquipBase(grade, EquipBase.Type.Wpn, creatureBase.code);
                 }
             }
             return equipBase;
         }
+
+        /// <summary>
+        /// Attack type a hero needs for the given weapon category. Only meaningful for the three
+        /// weapon kinds.
+        /// </summary>
+        private static SkillBase.AttackType GetWeaponAttackType(Type type)
+        {
+            if (type == Type.RangeWpn)
+            {
+                return SkillBase.AttackType.Range;
+            }
+            else if (type == Type.MagicWpn)
+            {
+                return SkillBase.AttackType.Magic;
+            }
+            return SkillBase.AttackType.Melee;
+        }
     }
 }
